When a typed line can't be carried out, the session prints "Can't do that:" followed by whatever the runtime threw. A line with no dot, an unknown object name, a word where a number belongs, or a bad "wait" duration all produce generic framework text such as "Sequence contains no matching element". None of these messages say which object, member or value was at fault. Naming a method with the wrong number of arguments reports it as missing. A field named with no value either fails obscurely or is quietly set to nothing.

Each of these mistakes should get a message that names the object, member or value involved and says what was expected.

The player's input goes through Play. A line starting with "wait " is handed to float.Parse, and any other line goes to Send. Play wraps both in one try/catch that prints "Can't do that: " plus the message of the exception, or of its inner exception. That unwrapping suits reflection, because an exception thrown inside a script's method arrives wrapped by Invoke. For mistakes in the typed line itself, though, the message is whatever the BCL happens to say.

Several of those mistakes are easy to make in a session script. A bare word with no dot, such as "Quit", gives dot = -1. Then line.Substring (0, dot) throws ArgumentOutOfRangeException and the player reads "Length cannot be less than zero". An empty line goes the same way. A misspelt object name makes Engine.objects.First throw "Sequence contains no matching element". "Slider.value abc" reaches Convert.ChangeType and comes back as "Input string was not in a correct format.", with no hint of which member wanted what. "wait soon" produces that same sentence. A field named with no argument calls Convert.ChangeType (null, ...). For a value type that throws "Null object cannot be converted to a value type". For a string field it silently sets the field to null, so "Label.text" would blank a text instead of complaining. Finally, if an object has a method of the right name but a different parameter count, Send skips it and prints "No X on Y", which is actively misleading.

I want every one of these cases to end as an exception whose own message explains the problem. Play's existing catch then prints it after "Can't do that: ". I don't add a second reporting path, and the output keeps its current shape. One subtlety matters here. Play prints e.InnerException's message when there is one, so the exceptions I throw must not carry the original as inner. Otherwise the friendly text would be skipped in favour of the generic one.

For "wait" I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse (string, IFormatProvider) uses, so every duration accepted today is still accepted. On failure I throw a FormatException quoting the text after "wait " and showing the expected form. "wait 1.5" behaves exactly as before. "wait soon" now reads "Can't do that: wait needs a number of seconds, such as "wait 1.5", not "soon"".

In Send, I check the shape of the line once dot, member and argument are computed. Those computations are safe even when dot is -1, because dot + 1 is then 0, so every substring starts within the line. If dot <= 0 (no dot, or nothing before it) or the member is empty, as in "Slider." or "Slider. 3", I throw a FormatException that quotes the line and the expected "Object.Member [argument]" form. The object lookup becomes FirstOrDefault on the extracted name. When nothing matches, I throw an ArgumentException naming the object. I considered rejecting lines where a space comes before the dot, but object names may well contain spaces, so I leave that alone.

Conversion moves into one small helper used by both the method and the field branch. It is told the member as "Object.Member" so its messages can name it. A missing argument throws "... needs a value", which also ends the silent null assignment to string fields. Callers would notice that change, and I mean it. Format, cast and overflow failures from Convert.ChangeType become a FormatException naming the member, the target type's Name and the offending text. "Slider.value abc" becomes "Can't do that: Slider.value takes Single, and "abc" is not one". I catch only those three exception types, so anything unexpected still surfaces as it does today.

For arity, when a part has no exactly matching method or field, I look for a method of that name with any parameter count and remember the first such mismatch. The loop still continues, so a later component with a matching signature wins just as now. Only after the loop, if nothing was invoked, do I print that the member takes n argument(s). Otherwise I print the existing "No X on Y" line unchanged. I use Console.WriteLine here to match that sibling message rather than throwing.

Correct lines behave exactly as before: the same member is chosen, the same conversion happens, and invoked methods' own exceptions are still unwrapped by Play. A test should feed Play a session with a dotless word, an unknown object, a non-numeric field value, a bare field name, a wrong-arity call and "wait soon". It should assert that each output line names the offending piece, and that valid lines in the same session still run and print the screen afterwards.

@@ -27,9 +27,12 @@
 		for (string line; !Engine.quit && (line = input.ReadLine ()) != null;) {
 			Console.WriteLine ("> " + line);
 			try {
-				if (line.StartsWith ("wait "))
-					Engine.Run (float.Parse (line.Substring (5), CultureInfo.InvariantCulture), Step);
-				else {
+				if (line.StartsWith ("wait ")) {
+					float seconds;
+					if (!float.TryParse (line.Substring (5), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+						throw new FormatException ("wait needs a number of seconds, such as \"wait 1.5\", not \"" + line.Substring (5) + "\"");
+					Engine.Run (seconds, Step);
+				} else {
 					Send (line.Trim ());
 					Engine.Frame (Step);
 				}
@@ -41,24 +44,52 @@
 	}
 
 	// "Object.Member [argument]": a method of the object (the first made of that name) or of one of
-	// its components, or a field to set, such as a slider's value.
+	// its components, or a field to set, such as a slider's value. A line it can't carry out throws
+	// with the reason, naming the object, member or value at fault.
 	static void Send (string line) {
 		int dot = line.IndexOf ('.'), space = line.IndexOf (' ', dot + 1);
 		string member = space < 0 ? line.Substring (dot + 1) : line.Substring (dot + 1, space - dot - 1);
 		string argument = space < 0 ? null : line.Substring (space + 1);
-		var target = Engine.objects.First (o => o.name == line.Substring (0, dot));
+		if (dot <= 0 || member.Length == 0)
+			throw new FormatException ("Expected \"Object.Member [argument]\", not \"" + line + "\"");
+		string name = line.Substring (0, dot);
+		var target = Engine.objects.FirstOrDefault (o => o.name == name);
+		if (target == null)
+			throw new ArgumentException ("There is no object named \"" + name + "\"");
+		string misfit = null;
 		foreach (var part in new UnityEngine.Object[] { target }.Concat (target.GetComponents<Component> ())) {
 			var method = part.GetType ().GetMethods ().FirstOrDefault (m => m.Name == member && m.GetParameters ().Length == (argument == null ? 0 : 1));
 			var field = part.GetType ().GetField (member);
 			if (method != null)
-				method.Invoke (part, argument == null ? null : new[] { Convert.ChangeType (argument, method.GetParameters ()[0].ParameterType, CultureInfo.InvariantCulture) });
+				method.Invoke (part, argument == null ? null : new[] { ConvertArgument (argument, method.GetParameters ()[0].ParameterType, target.name + "." + member) });
 			else if (field != null)
-				field.SetValue (part, Convert.ChangeType (argument, field.FieldType, CultureInfo.InvariantCulture));
-			else
+				field.SetValue (part, ConvertArgument (argument, field.FieldType, target.name + "." + member));
+			else {
+				var other = part.GetType ().GetMethods ().FirstOrDefault (m => m.Name == member);
+				if (other != null && misfit == null) {
+					int count = other.GetParameters ().Length;
+					misfit = target.name + "." + member + " takes " + count + (count == 1 ? " argument" : " arguments") + ", not " + (argument == null ? 0 : 1);
+				}
 				continue;
+			}
 			return;
 		}
-		Console.WriteLine ("No " + member + " on " + target.name);
+		if (misfit != null)
+			Console.WriteLine (misfit);
+		else
+			Console.WriteLine ("No " + member + " on " + target.name);
+	}
+
+	// Turns the typed argument into what the method or field wants. The exceptions carry no inner
+	// exception, so that Play prints these messages rather than the runtime's.
+	static object ConvertArgument (string argument, Type type, string what) {
+		if (argument == null)
+			throw new ArgumentException (what + " needs a value");
+		try {
+			return Convert.ChangeType (argument, type, CultureInfo.InvariantCulture);
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+			throw new FormatException (what + " takes " + type.Name + ", and \"" + argument + "\" is not one");
+		}
 	}
 
 	static void Print () {
